The difficulty drop-down gives other code no way to react when the player picks a difficulty. The list's change handler is registered but does nothing, and the serialized `Difficulty` field stays at Easy after `Awake`, so other code has to poll `Value`. Menus and game setup should be told once per real change, using the same difficulty strings that `Value` returns (so "EXPERT" for Master). Code that restores a saved choice also needs a way to apply a difficulty without triggering those reactions. `Value` and the existing defaults must keep behaving as they do now.

Today the component caches a child `UIPopupList` in `Awake`, puts "Easy" into it and into the serialized `Difficulty` field, and in `Start` registers an `EventDelegate` that points at `DifficultyChange`. That method has an empty body. After `Awake` nothing ever writes `Difficulty` again, so the field always reads "Easy" whatever the list shows. Any code that wants to follow the selection has to read `Value` every frame or hook into the NGUI list itself, which means knowing about the child object and the display names this class exists to hide.

The class already has a clean public vocabulary. The `Value` getter returns the display name, but with "EXPERT" in place of "Master". The setter accepts "easy", "medium", "hard" or "expert" in any case. A change notification should use that same vocabulary. Then a listener can pass what it receives straight back into `Value` and get the same selection. I am adding a plain C# event, `OnDifficultyChanged`, typed `Action<string>`, and its argument is the string the getter would return at that moment. That needs `using System;`. The rest of the program probably uses the class only through `Get<DifficultyDropdown>` and its public members, and none of those change.

I considered a `UnityEvent` for inspector wiring, and also asking callers to add their own `EventDelegate` to the popup's `onChange`. The second choice leaks the child list and the "Master" display name to every caller. The first adds serialized state to a prefab-backed component for no clear gain. A C# event keeps the mapping in one place and leaves the serialized layout as it is. The `Difficulty` field keeps its name and its attributes.

The real work happens in `DifficultyChange`. It reads `_popupList.value`, compares it with `Difficulty`, and returns early if they match. Otherwise it stores the new display name in `Difficulty` and raises the event with the mapped string. The comparison matters because the `Value` setter assigns `_popupList.value = dValue` and then calls `_popupList.Set(dValue, true)`. Depending on how NGUI's value setter behaves, that probably notifies `onChange` twice for one assignment. Without the check, listeners could see the same difficulty twice. With it, `Difficulty` finally means the last selection that was seen, and it doubles as the guard.

To avoid spreading the "Master"/"EXPERT" mapping across three places, I am moving it into two private static helpers. `ToValueString` turns a display name into the getter's form. `ToDisplayName` turns any accepted string into a display name. The getter becomes a call to `ToValueString(_popupList.value)`. The setter becomes `ToDisplayName(value)`, and the event uses `ToValueString` too. The switch moves into `ToDisplayName` unchanged: it still lowercases, still returns `string.Empty` for anything unrecognised, and still throws on null, as `value.ToLower()` does now. So `Value = "banana"` still blanks the list, exactly as the current comment describes. I move that comment along with the switch so it stays accurate.

Restoring a saved choice is the other need. If a settings screen sets `Value` while loading, every listener reacts as though the player had just chosen that difficulty. That can mean restarting a game or rewriting the same preference. I am adding a public `SetValueWithoutNotify(string)` in the empty public-methods section. It raises a private `_suppressNotify` flag, assigns `Value`, and clears the flag in a `finally` block so an exception from a null argument cannot leave notifications switched off. `DifficultyChange` still updates `Difficulty` while the flag is up and only skips raising the event. The popup's own `onChange` listeners still run, and the comment on the new method says so.

One ordering problem needs care. The handler is registered in `Start`, but `Value` can be set earlier, from another component's `Awake` or `Start`, or from `SetValueWithoutNotify`. In that window the list changes and `DifficultyChange` never runs, so `Difficulty` would still say "Easy". Suppose a caller silently restores "hard" before `Start`. The list shows "Hard", but `Difficulty` stays "Easy". If the player then picks Easy, the guard sees "Easy" equal to "Easy" and swallows a real change.

I close that hole in two places. `SetValueWithoutNotify` copies `_popupList.value` into `Difficulty` after the assignment whenever the list exists. `Start` also copies the list's current value into `Difficulty` right after registering the handler, which covers plain `Value` assignments made before `Start`. Those early assignments are still not reported, just as today nothing is reported before registration. I am updating the `Awake` comment to say that the Easy default is not reported to listeners.

Now an example with values. Take `Value = "expert"` after `Start`. Today the list becomes "Master" and the getter returns "EXPERT". `DifficultyChange` may run once or twice and does nothing, and `Difficulty` stays "Easy". With the change, the list still becomes "Master" and the getter still returns "EXPERT". On the first `onChange`, `Difficulty` goes from "Easy" to "Master" and listeners get "EXPERT" once. A second `onChange` finds "Master" equal to "Master" and stops.

A second example: `SetValueWithoutNotify("HARD")` while the current selection is Easy. The list shows "Hard", `Difficulty` becomes "Hard", and no listener runs. If the player then picks Hard from the list, nothing is raised because nothing changed. If the player picks Medium, listeners get "Medium".

For the unrecognised case, `Value = "banana"` after `Start` still blanks the list. `DifficultyChange` sees the empty string differ from the stored name, stores it, and raises the event with an empty string, since `ToValueString` passes anything other than "Master" through unchanged. That matches what the getter would return at that moment, so listeners see the same state that `Value` reports. Turning that case into an error is a separate decision, and the task asks to keep `Value` as it is.

The `FontSize` setter, the `Update` repositioning of "Drop-down List" under the PopupList_01 to _03 entries, and the public `DROPDOWN_*` strings all stay as they are. They have nothing to do with notification. The header comment at the top of the file gets a sentence about the event so it still describes what the class offers.

A test should pin down the following. A handler on `OnDifficultyChanged` receives "EXPERT" exactly once after `Value = "expert"`. Setting the same value again raises nothing. `SetValueWithoutNotify("hard")` raises nothing, yet a later change to "Medium" is reported as "Medium". A silent restore made before `Start` does not hide a later selection of Easy. The existing checks that go through `Get<DifficultyDropdown>` and read or write `Value` should keep passing unchanged, because the getter and setter return and accept the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a child NGUI popup list for choosing difficulty. Value maps between the list's display
  * names and plain difficulty strings, with "Master" shown for "expert". While the list is open,
- * Update moves the drop-down panel just below its popup's position.
+ * Update moves the drop-down panel just below its popup's position. OnDifficultyChanged reports
+ * each real change of selection, using the same strings that the Value getter returns.
  */
+using System;
 using UnityEngine;
 
 public class DifficultyDropdown : MonoBehaviour {
@@ -18,13 +20,19 @@
 	public static string DROPDOWN_HARD = "Hard";
 	public static string DROPDOWN_MASTER = "Master";
 
+	// Raised once per real change of selection after Start, with the string the Value getter
+	// would return (for example "Easy" or "EXPERT"). Not raised by SetValueWithoutNotify.
+	public event Action<string> OnDifficultyChanged;
+
 	//--------------------------------------
 	// GET / SET
 	//--------------------------------------
 		//--------------------------------------
 	// GENERAL
 	//--------------------------------------
+	// Display name of the last selection seen, used to tell real changes from repeated notices.
 	[HideInInspector][SerializeField]private string Difficulty;
+	private bool _suppressNotify;
 	private int _fontSize = 46;
 	public int FontSize{
 		get{return _fontSize;}
@@ -37,26 +45,13 @@
 
 	public string Value{
 		get{
-			string vStr = _popupList.value;
 			// The getter returns "EXPERT" in place of "Master"; other names come back as shown,
 			// for example "Easy".
-			if (vStr == DROPDOWN_MASTER)vStr = "EXPERT";
-			return vStr;
+			return ToValueString(_popupList.value);
 		}
 		set{
-			string dValue = string.Empty;
-			// Matching is case-insensitive, so "EXPERT" from the getter maps back to "Master"; an
-			// unrecognised string leaves dValue empty, and that empty value is applied.
-			switch(value.ToLower()){
-			case "easy": dValue = DROPDOWN_EASY;
-				break;
-			case "medium": dValue = DROPDOWN_MEDIUM;
-				break;
-			case "hard":  dValue = DROPDOWN_HARD;
-				break;
-			case "expert":  dValue = DROPDOWN_MASTER;
-				break;
-			}
+			// An unrecognised string maps to an empty dValue, and that empty value is applied.
+			string dValue = ToDisplayName(value);
 		
 			if (!ReferenceEquals(_popupList, null)){
 				_popupList.value = dValue;
@@ -78,7 +73,7 @@
 		// Set the default value
 		Difficulty = DROPDOWN_EASY; // Default
 		// Easy is applied in Awake, so the list shows a value before Start registers the change
-		// handler.
+		// handler. Listeners are therefore not told about this default.
 		_popupList.value = Difficulty;
 		_popupList.fontSize = _fontSize;
 	}
@@ -86,6 +81,9 @@
 	// Use this for initialization
 	void Start () {
 		_popupList.onChange.Add(new EventDelegate(this, "DifficultyChange"));
+		// Value may have been set between Awake and now without the handler running; take the
+		// list's current value as the starting point so later changes compare against it.
+		Difficulty = _popupList.value;
 	}
 
 	void Update(){
@@ -124,6 +122,19 @@
 	//--------------------------------------
 	// PUBLIC METHODS
 	//--------------------------------------
+	// Applies a difficulty the same way Value does, but without raising OnDifficultyChanged,
+	// for example when restoring a saved choice. The popup list's own onChange listeners still run.
+	public void SetValueWithoutNotify(string value){
+		_suppressNotify = true;
+		try{
+			Value = value;
+			if (!ReferenceEquals(_popupList, null)){
+				Difficulty = _popupList.value;
+			}
+		}finally{
+			_suppressNotify = false;
+		}
+	}
 	
 
 	
@@ -131,11 +142,38 @@
 	// EVENT HANDLERS
 	//--------------------------------------
 	private void DifficultyChange(){
+		// The Value setter assigns the list's value and then calls Set, so this may run more than
+		// once for one selection; only a real change is passed on.
+		string selected = _popupList.value;
+		if (selected == Difficulty) return;
+		Difficulty = selected;
+		if (_suppressNotify) return;
+		if (OnDifficultyChanged != null){
+			OnDifficultyChanged(ToValueString(selected));
+		}
 	}
 	
 	//--------------------------------------
 	// PRIVATE METHODS
 	//--------------------------------------
+	// Maps a display name to the string the Value getter returns: "Master" becomes "EXPERT",
+	// anything else is returned unchanged.
+	private static string ToValueString(string displayName){
+		if (displayName == DROPDOWN_MASTER) return "EXPERT";
+		return displayName;
+	}
+
+	// Maps an accepted difficulty string to its display name. Matching is case-insensitive, so
+	// "EXPERT" from the getter maps back to "Master"; an unrecognised string gives an empty name.
+	private static string ToDisplayName(string value){
+		switch(value.ToLower()){
+		case "easy": return DROPDOWN_EASY;
+		case "medium": return DROPDOWN_MEDIUM;
+		case "hard": return DROPDOWN_HARD;
+		case "expert": return DROPDOWN_MASTER;
+		}
+		return string.Empty;
+	}
 
 
 
